The screen image panel handles failure badly. When a save is refused, the panel still closes, so the user has to open it again and start over. If the reported exception carries an empty message, the user is told the file was saved when it was not. A capture that throws also leaves every overlay suppressed. A failed save should always be shown as a failure with readable text, and the panel should stay open for another try. Overlays should come back however the capture ends. Successful saves should behave as they do now.

The trouble sits in SaveFile and UpdateImage_Click, and it only shows when something goes wrong. SaveFile asks the WPF save service to write CapturedImage, gets back a bool and an exception, and turns them into errMsg. From then on it forgets the bool: the choice between the success box and the error box rests on string.IsNullOrEmpty(errMsg). The outcome of the save is therefore inferred from a piece of display text.

That inference breaks in one concrete case. On failure errMsg becomes saveRecallException.Message whenever there is an exception, whatever that message holds. An exception built with an empty string has an empty Message, so errMsg is empty and the method takes the success branch. For a user saving a screenshot as evidence of a measurement, being told it is on disk when it is not is the worst answer the panel can give.

Take fullFileName as "D:\shots\a.png", with the service returning false, an exception whose Message is "", and the name left alone. Under the present lines errMsg is "", the test is true, and the box reads "D:\shots\a.png saved." with no buttons. Then the panel closes. With the new lines saved is false, the blank message is passed over, and the box reads "D:\shots\a.png not saved." with an OK button, while the panel remains.

A second input shows the other half. Suppose the service returns false with an exception whose Message is "Disk full". Today the text is right, but Close() runs after both branches, so the panel goes away together with the chance to pick another folder or name. After the change the same text appears with the same button, and the panel stays where it is. The user can correct the target and save the same capture again.

I make the bool the only thing that decides. A local named saved starts as false and is set only from the return value of SaveScreenImageToFile, so any path that never reaches the service counts as a failure without special handling. That covers the branch before the else, where the service is not available; it probably fills errMsg with its own text, and that text is still what the error box shows. Close() moves into the success branch.

A smaller repair would be to keep the errMsg test and merely substitute a fallback text for an empty message. That cures the false success, but it leaves the outcome tied to a string, and the next person to touch the wording could bring the fault back. Since the service already gives a plain answer, I prefer to hold on to it and let errMsg be nothing more than text for the user.

The fallback wording already exists: the file name followed by " not saved.". I keep it and put the choice into a small private static method that takes the name and the exception. It returns the exception's message when that has visible content and the fallback otherwise. I use IsNullOrWhiteSpace there, because a message of only spaces gives a blank error box today, which is hardly better than none. Any message with real text passes through unchanged.

The capture side has the same flavour of fault. UpdateImage_Click calls SuppressAllOverlays(true), then CaptureScreen(), then SuppressAllOverlays(false), with nothing protecting the last call. If CaptureScreen throws, overlays stay suppressed, and since the result of a save is itself shown through DialogService, that may well hide the very messages that would explain the problem. A finally block restores them on both paths. I do not catch the exception: the method does not know how to recover, so whoever calls it sees the same exception as before.

The first suppress call stays outside the try. If it throws, nothing has been established that needs undoing, and calling the release anyway would be guessing at the state of the dialog service. When the capture succeeds the sequence of calls is exactly the present one: suppress, capture, release.

Keeping the panel open raises the question of what it still holds. SaveFile does not clear CapturedImage, so a retry works on the same picture. The service may alter fullFileName, because it is passed by ref, but that touches only the local parameter and the text of the message. What I still have to check is the base class: the code that calls SaveFile should not close the panel on its own afterwards. I would expect it does not, since this method closes explicitly.

Both boxes keep their current settings, including the two seconds until they close by themselves. One could argue that an error deserves longer, but the panel remaining on screen is now a lasting sign that the job is not finished, so I leave the timing alone. Construction is untouched too, so the measurement view model that builds SaveViewModel with four arguments gets what it gets today. The file header describes this panel, so it should say when the panel closes and when it stays.

Tests should pin four save outcomes with a fake service: true gives the saved text and a closed panel; false with no exception gives the fallback text; false with "Disk full" gives that message; false with an empty message gives the fallback and never the success text. The three failures should also assert that the panel is still open and that a second, successful attempt closes it. For the capture, a fake that throws should show that the last overlay call was made with false and that the exception still reaches the caller.

@@ -4,9 +4,10 @@
  * image and source waveforms; each is chosen by constructor flags, virtual Has* properties,
  * platform settings or whether a service is registered. It also wires the Undo and Redo buttons to
  * the undo manager. ScreenImagePanelViewModel captures the screen with the chosen themes, shows
- * the captured bitmap and saves it as PNG, BMP or JPEG through the WPF save/recall service. The
- * panel's event subscriptions are made on Activate and removed on LeavePage, and the undo handler
- * is removed in Dispose.
+ * the captured bitmap and saves it as PNG, BMP or JPEG through the WPF save/recall service. It
+ * closes once the image is saved and stays open when the save fails, so the user can try again.
+ * The panel's event subscriptions are made on Activate and removed on LeavePage, and the undo
+ * handler is removed in Dispose.
  */
 using System;
 using System.Collections;
@@ -361,10 +362,17 @@
         }
         private void UpdateImage_Click()
         {
-            // Overlays are suppressed for the length of the capture and then allowed again.
+            // Overlays are suppressed for the length of the capture and then allowed again, even
+            // when the capture throws; otherwise no later message could be relied on to appear.
             DialogService.SuppressAllOverlays(true);
-            CaptureScreen();
-            DialogService.SuppressAllOverlays(false);
+            try
+            {
+                CaptureScreen();
+            }
+            finally
+            {
+                DialogService.SuppressAllOverlays(false);
+            }
         }
         private void UpdateFileType(FileTypes obj)
         {
@@ -480,6 +488,9 @@
 
         protected override void SaveFile(string fullFileName)
         {
+            // Only the service's own answer sets this to true. errMsg is just the text to show and
+            // does not decide whether the save worked.
+            bool saved = false;
             string errMsg = null;
             Exception saveRecallException = null;
 
@@ -495,24 +506,26 @@
             {
                 // fullFileName is passed by ref, so the messages below show the name the service
                 // leaves in it.
-                if (!srsWpf.SaveScreenImageToFile(CapturedImage, ref fullFileName, false, out saveRecallException))
+                saved = srsWpf.SaveScreenImageToFile(CapturedImage, ref fullFileName, false, out saveRecallException);
+                if (!saved)
                 {
-                    // The exception message is preferred; otherwise the message reads "<name> not
-                    // saved.".
-                    errMsg = saveRecallException != null ? saveRecallException.Message : fullFileName + " not saved.";
+                    errMsg = GetSaveFailureMessage(fullFileName, saveRecallException);
                 }
             }
-            if (string.IsNullOrEmpty(errMsg))
-            {
-                // Success shows a message for two seconds with no buttons; a failure shows the
-                // error with an OK button. The panel closes either way.
+
+            if (saved)
+            {
+                // Success shows a message for two seconds with no buttons, and the panel closes
+                // because its job is done.
                 DialogService.Show(new XMessageBox() { Message = fullFileName+" saved.", SecondsUntilAutoClose = 2, Placement = Keysight.XFramework.Presentation.Placement.CenterOnParent, Buttons=DialogButtons.None, TakeFocus = false });
+                Close();
             }
             else
             {
+                // A failure shows the error with an OK button. The panel stays open with the same
+                // captured image, so the user can choose another name or folder and save again.
                 DialogService.Show(new XMessageBox() { Message = errMsg, SecondsUntilAutoClose = 2, Placement = Keysight.XFramework.Presentation.Placement.CenterOnParent, Buttons = DialogButtons.OK, TakeFocus = false });
             }
-            Close();
         }
 
         protected override void UpdateWithLastInfo(Keysight.XFramework.Presentation.FileBrowserConfiguration fileBrowserConfiguration)
@@ -520,6 +533,21 @@
             // Fills the browser configuration with the last screen-image save info kept by the
             // base's WPF service.
             _saveRecallServiceWpf.GetLastScreenInfo(fileBrowserConfiguration);
+        }
+
+        /// <summary>
+        /// Gives the text shown when a save fails. The exception message is preferred; when there
+        /// is no exception, or its message is blank, the text reads "[name] not saved.". The
+        /// result is never blank, so a failure always has something to show.
+        /// </summary>
+        private static string GetSaveFailureMessage(string fileName, Exception saveException)
+        {
+            if (saveException != null && !string.IsNullOrWhiteSpace(saveException.Message))
+            {
+                return saveException.Message;
+            }
+
+            return fileName + " not saved.";
         }
 
         private void SystemSetting_Changed(string settingName)
